The helpers that physics tests use to build layouts and let time pass accept any number. A wait of zero or less, or of NaN, runs no frame and says nothing, so the checks after it look at the starting state and may pass without testing anything. A block with no extent, or a block, sheep or switch at a position that is not a finite number, is built just as quietly. Such input should fail at once with an out-of-range argument error naming the argument, and tests should pin this. Valid layouts and waits must behave as they do now.

The weakness is that these helpers trust their numbers completely. Seconds turns a time into a frame count with a ceiling and a cast to int, then loops up to it. Nothing looks at the time first, so an input that makes no sense as a wait becomes a loop that never enters its body. The test carries on as though time had passed.

Take Seconds(0f). The quotient is 0, the ceiling is 0, and the loop runs no frame. Seconds(-1f) gives a negative count, since the frame time is presumably positive, and again nothing runs. With NaN or an infinity the quotient is not a finite number, and an unchecked cast of that to int has no value the language promises, so the number of frames depends on the runtime. Under the new lines each of these throws an ArgumentOutOfRangeException whose ParamName is "seconds", before any frame runs. Seconds(1f) passes the guard and reaches the same loop with the same count.

This matters more in a test helper than it would elsewhere. A check that something is still walking, still alive or not yet moved is often already true in the starting layout, so a wait that runs nothing can leave it green. A mistyped sign or a computed time that comes out at zero should break the test where the mistake is, not quietly empty it of meaning.

Block has the same gap in space. It assigns the centre to the transform and the size to the BoxCollider2D as given. A width of 0 makes a wall with no extent, and a centre of NaN puts it nowhere, because every ordering comparison with NaN is false. How the physics stand-in treats such a box still has to be checked, but most likely nothing meets it. For example, Block("Bad", new Vector2(0f, 0f), new Vector2(0f, 1f)) returns a block today. With the guard it throws and names "size", and a centre holding NaN names "centre".

NewSheep and Switch take coordinates in the same way, so I treat them alike. NewSheep passes x and y straight into the Vector3 for Instantiate, and Switch puts x into the button's position. Only finiteness is required of them. I considered also refusing a sheep that starts below the floor or outside its width, but a layout may add blocks of its own: the level play tests place one called Beyond with its centre at x 18, so a fixed range would turn away layouts that are perfectly reasonable. Zero and negative coordinates are ordinary positions and stay allowed.

Two small private checks cover all of this, RequireFinite and RequirePositive, the second built on the first. Writing the conditions out in each helper would repeat the NaN and infinity tests about ten times, and one of them would sooner or later be written as a bare value <= 0f, which lets NaN through. I write the finiteness test with float.IsNaN and float.IsInfinity, which every runtime has. Clamping a bad wait up to one frame would be the other obvious route, but it would still hide the mistake, so throwing is better.

The guards stand first in each helper, ahead of the GameObject being created or the prefab being loaded. A refused call therefore leaves no half-built object behind, and the new tests can call the helpers directly without a layout around them. The exception type is written with its System prefix, as System.Math already is in Seconds, so no using directive has to be added and Object keeps meaning the engine's type.

Existing callers should notice nothing. The level play tests wait for times such as 0.8, 2.5 and 24 seconds, give their blocks positive sizes and start sheep at plain finite positions, and every one of those goes through the checks unchanged. One limit remains: a finite but absurdly large wait can still overflow the cast to int. I leave that alone, since choosing a longest sensible wait would be arbitrary and nobody is likely to write one by accident.

The tests should pin the argument name as well as the exception type, because the name is what tells an author which number to mend. For waits they cover 0, -1, NaN and positive infinity. For blocks they try each bad value on the x and the y separately, since a guard that looked only at the width would otherwise pass. Sheep are tried on both coordinates too, and a switch on its x.

Lift needs no guard of its own. It builds its platform through Block with its x in the centre, so a bad x is refused there and reported as "centre". I include that case in the tests, so that the protection stays in place if Lift is ever built some other way.

@@ -34,6 +34,11 @@
 
     internal static GameObject Block(string name, Vector2 centre, Vector2 size)
     {
+        RequireFinite(centre.x, nameof(centre));
+        RequireFinite(centre.y, nameof(centre));
+        RequirePositive(size.x, nameof(size));
+        RequirePositive(size.y, nameof(size));
+
         GameObject block = new GameObject(name);
         block.tag = "WallFloor";
         block.transform.position = centre;
@@ -43,14 +48,33 @@
 
     internal static Sheep NewSheep(float x, float y, Sheep.FacingDirection facing)
     {
+        RequireFinite(x, nameof(x));
+        RequireFinite(y, nameof(y));
+
         GameObject view = Resources.Load("Prefabs/Sheep", typeof(GameObject)) as GameObject;
         Sheep sheep = ((GameObject)Object.Instantiate(view, new Vector3(x, y, 0f), Quaternion.identity)).GetComponent<Sheep>();
         sheep.m_InitialFacingDirection = facing;
         return sheep;
     }
 
+    // A layout or a wait made from a senseless number could leave a test checking nothing and
+    // still passing, so the helpers refuse one before they build or run anything.
+    private static void RequireFinite(float value, string name)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new System.ArgumentOutOfRangeException(name, value, "Must be a finite number.");
+    }
+
+    private static void RequirePositive(float value, string name)
+    {
+        RequireFinite(value, name);
+        if (value <= 0f)
+            throw new System.ArgumentOutOfRangeException(name, value, "Must be more than zero.");
+    }
+
     internal static void Seconds(float seconds)
     {
+        RequirePositive(seconds, nameof(seconds));
         for (int i = 0; i < (int)System.Math.Ceiling(seconds / Program.FrameTime); i++)
             PlayerLoop.RunFrame(Program.FrameTime);
     }
@@ -133,6 +157,48 @@
         Assert.False(sleeper.m_WakeUpTrigger.activeSelf);
     }
 
+    private static readonly float[] s_NotFinite = { float.NaN, float.PositiveInfinity, float.NegativeInfinity };
+    private static readonly float[] s_NotPositive = { 0f, -1f, float.NaN, float.PositiveInfinity };
+
+    private static void Refuses(string argument, System.Action call)
+    {
+        Assert.Equal(argument, Assert.Throws<System.ArgumentOutOfRangeException>(call).ParamName);
+    }
+
+    [Fact]
+    public void AWaitOfNoSensibleLengthIsRefused()
+    {
+        foreach (float bad in s_NotPositive)
+            Refuses("seconds", () => Seconds(bad));
+    }
+
+    [Fact]
+    public void ABlockWithNoExtentOrNoPlaceIsRefused()
+    {
+        foreach (float bad in s_NotPositive)
+        {
+            Refuses("size", () => Block("Bad", new Vector2(0f, 0f), new Vector2(bad, 1f)));
+            Refuses("size", () => Block("Bad", new Vector2(0f, 0f), new Vector2(1f, bad)));
+        }
+        foreach (float bad in s_NotFinite)
+        {
+            Refuses("centre", () => Block("Bad", new Vector2(bad, 0f), new Vector2(1f, 1f)));
+            Refuses("centre", () => Block("Bad", new Vector2(0f, bad), new Vector2(1f, 1f)));
+        }
+    }
+
+    [Fact]
+    public void ASheepASwitchOrALiftWithNoPlaceIsRefused()
+    {
+        foreach (float bad in s_NotFinite)
+        {
+            Refuses("x", () => NewSheep(bad, 0.6f, Sheep.FacingDirection.Right));
+            Refuses("y", () => NewSheep(0f, bad, Sheep.FacingDirection.Right));
+            Refuses("x", () => Switch<TriggerSwitch>(bad));
+            Refuses("centre", () => Lift(bad));
+        }
+    }
+
     // A platform on a kinematic body that moves between "Down" (where it starts) and "Up", 3 higher.
     private static MotorState Lift(float x)
     {
@@ -151,6 +217,8 @@
     // A switch's button on the floor, a trigger the sheep walk through.
     private static T Switch<T>(float x) where T : Component
     {
+        RequireFinite(x, nameof(x));
+
         GameObject button = new GameObject(typeof(T).Name);
         button.transform.position = new Vector3(x, 0.25f, 0f);
         BoxCollider2D box = button.AddComponent<BoxCollider2D>();
